The product configuration wrapper can read the product number, model number, firmware version and make and model, but it cannot change any of them. Only the EWS address list and the UUID can be updated. To make a virtual device report a different product or firmware, someone has to edit its XML by hand.

I want matching ways to set the product number, model number, firmware version and make and model. They should behave like the existing UUID update: report success or failure, log problems the same way, and let the existing getters read back what was written.

Today the class has one getter for each interesting field of the product information block. GetProductNumber reads dd:ProductNumber, GetModelNumber simply returns GetProductNumber, GetFirmwareVersion reads dd:Version/dd:Revision, and GetMakeAndModel reads dd:MakeAndModel. The write side is narrower. SetIpAddress rebuilds the EWS list and UpdateUuidWithMac rewrites the tail of dd:UUID, and nothing else can be changed. The header comment says as much: the class "updates its EWS address list and UUID".

The program reads firmware version and model number from this class and copies them into its device profile. A test that needs a virtual device to report a different firmware revision or product therefore has to patch the XML file outside the class, which is exactly what the wrapper is there to avoid. The gap is a missing setter beside each getter.

The model for the new setters is UpdateUuidWithMac, because it is the one existing method that changes a single text element. It calls Load and looks up the element through the null-conditional indexer, so a missing ProductInformation lands on the null check instead of in the catch. It assigns InnerText and returns this.Save(). On failure it logs a specific line from the catch, or a "Cannot load 'ProductConfigDyn' file" line, and then writes a generic line before returning false. I follow that shape in SetProductNumber, SetFirmwareVersion and SetMakeAndModel, so callers get the same contract as the UUID update. True means the file was written. False means it was not, and the log says why.

Each setter uses the same element path its getter reads, with ?. between each step. A document missing any intermediate element, or the target element itself, produces the same "Cannot load ... Invalid XML." line the getter would log and returns false. For the firmware setter that means ?. before both dd:Version and dd:Revision. The getter reaches the null check only when the first two elements exist, but for a setter I would rather treat every missing piece as the plain invalid-XML case.

I considered having the setters create the element when it is absent. The existing code never creates anything in ProductInformation, and the prefixes have to match the file as written. Element order inside that block probably matters to whatever reads these files as LEDM. Inventing placement and namespaces here would be guesswork, so a missing element stays a logged failure, as it is for the UUID.

The value is written trimmed. The getters all return InnerText.Trim(), so trimming on the way in makes a round trip exact. Writing " XYZ789 " stores "XYZ789", and GetProductNumber then returns "XYZ789" rather than a value that differs from what is on disk. Trimming also fixes how a null argument behaves. Calling Trim on null throws, the catch logs it, and the method returns false. This matches UpdateUuidWithMac, where a null MAC throws on ToLower. I say this in each summary so nobody expects null to clear the field.

An empty string, or one made only of spaces, is written as empty text and Save decides the result. I do not reject it. Reading it back gives string.Empty, which is also what the getters return on failure, so a caller cannot tell the two apart by the getter. That ambiguity already exists for any file whose element is empty, so I leave it alone and do not add validation the rest of the class lacks.

SetModelNumber just calls SetProductNumber, mirroring GetModelNumber. The existing summary says model and product number never differ here. A separate model setter that wrote somewhere else would break that promise, and a caller who sets the model would find GetModelNumber unchanged. With the delegation, setting either one changes both getters, and the comment on GetModelNumber stays true.

For SetMakeAndModel I keep the logging style of the other setters rather than the empty catch in GetMakeAndModel. A write that fails for an unexpected reason should leave its exception message in the log. Copying the silent catch would make that failure the hardest one to diagnose.

Here is an example with a ProductNumber of "ABC123" and a Revision of "1.0.0". Today GetProductNumber and GetModelNumber return "ABC123", GetFirmwareVersion returns "1.0.0", and no method changes them. After the change, SetFirmwareVersion("2.0.1") rewrites Revision and returns whatever Save returns. If the write succeeds, GetFirmwareVersion returns "2.0.1". SetModelNumber(" XYZ789") stores "XYZ789", and both GetProductNumber and GetModelNumber return it.

A second example is a file whose ProductInformation has no dd:Version element. GetFirmwareVersion throws on the third indexer, logs from its catch, and returns an empty string. SetFirmwareVersion("2.0.1") instead gets null through the ?. chain, logs the invalid-XML line for 'prdcfgdyn:ProductInformation'/'dd:Version'/'dd:Revision', and returns false without touching the file.

Outside the three new bodies, only two things change. SetModelNumber goes in beside GetModelNumber. The header comment now lists product number, firmware version and make and model among the updatable fields, since "EWS address list and UUID" would otherwise be false. No existing method, message or return value changes, so the current device profile code keeps reading the same values and calling SetIpAddress as before.

Tests should pin down four things. A round trip through each setter and its getter, including that surrounding spaces are trimmed. False, with the file unchanged on disk, when the target element or any parent is missing. False when the argument is null. And after SetModelNumber, GetProductNumber returning the new value. A test should also cover the UUID and EWS entries, checking that the new setters leave them untouched, because each setter reloads and saves the whole document.

@@ -1,6 +1,7 @@
 /*
  * Reads product details from DevMgmt/ProductConfigDyn.xml in the device directory and updates its
- * EWS address list and UUID. Every method reloads the file through the base Load and walks
+ * EWS address list, UUID, product number, firmware version and make and model. Every method
+ * reloads the file through the base Load and walks
  * prefixed child elements from the root by indexer, so the prefixes must match the file as
  * written. Getters return trimmed text and fall back to an empty string. Setters edit the loaded
  * document and return the Save result, or false. Failures are logged, and most paths also write a
@@ -68,6 +69,44 @@
         }
 
         /// <summary>
+        /// Writes the trimmed value into ProductNumber so GetProductNumber reads it back as given.
+        /// The element must already exist; it is not created. A null value throws on Trim, and the
+        /// catch logs it before the method returns false.
+        /// </summary>
+        public bool SetProductNumber(string productNumber)
+        {
+            ILog log = new LogManager(MethodBase.GetCurrentMethod());
+
+            if (Load())
+            {
+                try
+                {
+                    XmlElement dd_ProductNumber = this.DoccumentRootElement["prdcfgdyn:ProductInformation"]?["dd:ProductNumber"];
+                    if (dd_ProductNumber == null)
+                    {
+                        log.Error("Cannot load 'prdcfgdyn:ProductInformation'/'dd:ProductNumber' element. Error : Invalid XML.");
+                        return false;
+                    }
+
+                    dd_ProductNumber.InnerText = productNumber.Trim();
+
+                    // False here means the edit was made in memory but not written.
+                    return this.Save();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Cannot Set product number. Unexpected error" + ex.Message);
+                }
+            }
+            else
+            {
+                log.Error("Cannot load 'ProductConfigDyn' file");
+            }
+            log.Error("Cannot Set product number. Unexpected error");
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the first child and the old last child of EWS and replaces the rest with one
         /// ResourceURI per local IP. The ipAddress and directory parameters are not read.
         /// </summary>
@@ -148,6 +187,15 @@
             return this.GetProductNumber();
         }
 
+        /// <summary>
+        /// Writes ProductNumber, matching GetModelNumber, so setting the model also changes the
+        /// product number.
+        /// </summary>
+        public bool SetModelNumber(string modelNumber)
+        {
+            return this.SetProductNumber(modelNumber);
+        }
+
         public string GetFirmwareVersion()
         {
             ILog log = new LogManager(MethodBase.GetCurrentMethod());
@@ -183,6 +231,43 @@
         }
 
         /// <summary>
+        /// Writes the trimmed value into Version/Revision. A missing element at any level gives
+        /// false without touching the file; a null value throws on Trim into the catch.
+        /// </summary>
+        public bool SetFirmwareVersion(string firmwareVersion)
+        {
+            ILog log = new LogManager(MethodBase.GetCurrentMethod());
+
+            if (Load())
+            {
+                try
+                {
+                    XmlElement dd_Version_Revision = this.DoccumentRootElement["prdcfgdyn:ProductInformation"]?["dd:Version"]?["dd:Revision"];
+                    if (dd_Version_Revision == null)
+                    {
+                        log.Error("Cannot load 'prdcfgdyn:ProductInformation'/'dd:Version'/'dd:Revision' element. Error : Invalid XML.");
+                        return false;
+                    }
+
+                    dd_Version_Revision.InnerText = firmwareVersion.Trim();
+
+                    // False here means the edit was made in memory but not written.
+                    return this.Save();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Cannot Set firmware version. Unexpected error" + ex.Message);
+                }
+            }
+            else
+            {
+                log.Error("Cannot load 'ProductConfigDyn' file");
+            }
+            log.Error("Cannot Set firmware version. Unexpected error");
+            return false;
+        }
+
+        /// <summary>
         /// There is no null-conditional here, so a missing ProductInformation throws into the
         /// catch, which logs it before the generic line. The result is still an empty string.
         /// </summary>
@@ -294,6 +379,43 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes the trimmed value into MakeAndModel. Unlike GetMakeAndModel, an exception is
+        /// logged before the generic line, so a failed write leaves its cause in the log.
+        /// </summary>
+        public bool SetMakeAndModel(string makeAndModel)
+        {
+            ILog log = new LogManager(MethodBase.GetCurrentMethod());
+
+            if (Load())
+            {
+                try
+                {
+                    XmlElement dd_MakeAndModel = this.DoccumentRootElement["prdcfgdyn:ProductInformation"]?["dd:MakeAndModel"];
+                    if (dd_MakeAndModel == null)
+                    {
+                        log.Error("Cannot load 'prdcfgdyn:ProductInformation'/'dd:MakeAndModel' element. Error : Invalid XML.");
+                        return false;
+                    }
+
+                    dd_MakeAndModel.InnerText = makeAndModel.Trim();
+
+                    // False here means the edit was made in memory but not written.
+                    return this.Save();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Cannot Set Make and Model. Unexpected error" + ex.Message);
+                }
+            }
+            else
+            {
+                log.Error("Cannot load 'ProductConfigDyn' file");
+            }
+            log.Error("Cannot Set Make and Model. Unexpected error");
+            return false;
+        }
         #endregion
     }
 }
